EnemyStats keeps four cooldowns (block, attack, hit streak, knockback) as countdown values that an Update method decrements every frame. This is a lot of per-frame bookkeeping for numbers that only matter when someone asks "is it over yet?". Every enemy pays for it each frame, and the cooldown lengths drift by whatever frame boundary they end on. Cooldowns should be expressed as points in game time and checked when they are queried, with the same observable rules for blocking, attacking and the two-hit streak. One visible consequence: a cooldown keeps running while the component is disabled, instead of freezing.

Right now the component stores `_blockTimer`, `_attackTimer`, `_consecutiveHitsTimer` and `_knockbackCooldownTimer` as remaining seconds. `Update` subtracts `Time.deltaTime` from each one while it is positive. The places that care read them as "still running" when the value is above zero, or "finished" when it is at or below zero. `UseAttack`, `StopBlocking` and `CheckForConsecutiveHits` start a cooldown by writing a duration into the field. `ResetStats` clears the block and attack cooldowns by writing zero.

This is the frame-ticking idiom. It works, but it is the awkward way to do it in Unity. Every enemy in a wave runs four branches per frame even when nothing is cooling down. The values carry rounding from the last frame: a 5 s block cooldown really ends on the first frame where the accumulated deltas reach 5, which can be up to a frame late. And the logic that decides when a streak is over is split between `Update`, which zeroes `_consecutiveHits` when the window lapses, and `CheckForConsecutiveHits`, which also zeroes it when the window is already closed. Keeping that reset in two places is the most confusing part.

The clearer idiom is to store, for each cooldown, the `Time.time` at which it ends. "Is it running" then becomes `Time.time < endTime`, and nothing has to tick. `Time.time` is scaled the same way `Time.deltaTime` is, so pausing with `timeScale = 0` still freezes cooldowns as before. I rename the fields to `_blockReadyTime`, `_attackReadyTime`, `_consecutiveHitsEndTime` and `_knockbackReadyTime`, because a field called "timer" that holds an absolute time would mislead the next reader. All four are private, so no other code depends on the names.

I also add four small private properties, `IsBlockOnCooldown`, `IsAttackOnCooldown`, `IsKnockbackOnCooldown` and `IsHitStreakOpen`. The comparison then reads as intent at each use site. `StartBlocking` and `ShouldBlock` share the same guard, and with the property it reads as a sentence. The properties are private and add no public surface. Callers that read `CanBlock`, `BlockCooldown`, `IsBlocking` or `CanAttack()` get the same types and meanings.

With the timestamps in place, `Update` has nothing left to do, so it goes. The `_consecutiveHits` reset it did is redundant: `_consecutiveHits` is only read in `CheckForConsecutiveHits`, and that method already starts the count over when the window has closed. So the lazy reset there is the single source of truth. The comment that explained the 0.5 s window moves there and now describes what that branch does. After the change `_consecutiveHits` may hold a stale 1 between hits, but nothing reads it before the next hit resets it.

The initial state needs care. The fields default to 0. Under the old code, 0 meant "not running". Under the new code, 0 means the cooldown ended at time 0, and `Time.time < 0` is never true, so a fresh enemy can still block and attack immediately. `ResetStats` keeps writing 0 to the block and attack fields for the same reason, so its summary ("clears death, block and cooldowns") stays accurate without rewording. As before, it leaves the streak and knockback state alone.

Here are the new starting points. `UseAttack` sets `_attackReadyTime = Time.time + _attackCooldown`. `StopBlocking` sets `_blockReadyTime = Time.time + _blockCooldown`. `CheckForConsecutiveHits` sets the streak end to `Time.time + 0.5f` and the knockback end to `Time.time + 2f`. The durations are the same literals and serialized fields as before; I am not moving them into constants, because that is a separate concern.

The log line in `StopBlocking` interpolated `_blockTimer` right after assigning `_blockCooldown` to it, so it always printed the cooldown length. `_blockReadyTime` now holds an absolute time, so printing it would change the message. I interpolate `_blockCooldown` directly, and the text stays exactly "Закончил блок. Кулдаун: 5" for the default value.

Here is the two-hit example from the comment in `TakeDamage`, with hits at t, t+0.3 and t+1.0 and nothing dodging. Old code: the first hit finds the streak timer at 0, resets the count, makes it 1 and sets the timer to 0.5. By the second hit `Update` has brought the timer to about 0.2, so the count becomes 2, `OnPlayerAttack` fires and the knockback timer becomes 2. At the third hit the knockback timer is about 1.3, which is above 0, so the hit is not counted. New code: the first hit sees `_consecutiveHitsEndTime` of 0, the window is closed, the count becomes 1 and the end time becomes t+0.5. The second hit at t+0.3 is inside the window, the count reaches 2, the event fires and `_knockbackReadyTime` becomes t+2.3. The third hit at t+1.0 is before t+2.3, so it is skipped. The outcome is identical.

Here is an edge at the boundary: a block ends at t = 10.0 with the default cooldown. Old code: a `StartBlocking` call is refused on every frame until the decremented timer drops to 0 or below, which happens on the first frame at or after about 15.0, give or take float accumulation. New code: it is refused while `Time.time < 15.0` and allowed from 15.0 on, exactly. The comparison direction matches the old `> 0` check. The only difference is the removed drift.

One behaviour does change, and I call it out in the task. MonoBehaviour `Update` does not run while the component is disabled or its GameObject is inactive, so the old countdowns froze in that state. Timestamps keep advancing. An enemy that is deactivated with 3 s of block cooldown left and reactivated 10 s later can block immediately, where before it still had 3 s to wait. For a "seconds of game time" cooldown that is the more honest reading. No use shown calls `ResetStats`, and `WaveManager` only removes `OnDeath` listeners, so pooled enemies do not go through a block and attack reset on reuse. The knockback window behaves the same way after a reactivation.

I considered keeping `Update` and only folding the streak reset into `CheckForConsecutiveHits`. That removes the duplicated reset, but keeps the per-frame ticking and the drift, which are the real awkwardness. Coroutines or `Invoke` for each cooldown would be heavier and harder to cancel cleanly in `ResetStats`. Timestamps are the idiom the rest of Unity's timing API already points to.

`_isDodging` is still never written anywhere in these lines, and the `!_isDodging` guard in `TakeDamage` stays as it is; changing that is not part of this work. The `TakeDamage` condition now reads `!_isDodging && !IsKnockbackOnCooldown`, which is the same test as `_knockbackCooldownTimer <= 0`.

A test should pin down a few things. `CanAttack()` is false right after `UseAttack()` and true once `Time.time` passes the cooldown. `StartBlocking()` is refused after `StopBlocking()` until `BlockCooldown` seconds have passed. Two `TakeDamage` calls within 0.5 s raise `OnPlayerAttack` exactly once, and a third call within 2 s does not raise it again. A freshly awakened enemy can block and attack immediately. `ResetStats()` clears the attack and block cooldowns.

@@ -27,11 +27,13 @@
     public UnityEvent OnBlockBroken;
     public UnityEvent OnPlayerAttack;
 
-    private float _blockTimer;
-    private float _attackTimer;
+    // Cooldowns are stored as the Time.time at which they end, so nothing has to tick them down
+    // every frame. A value of 0 means the cooldown is already over.
+    private float _blockReadyTime;
+    private float _attackReadyTime;
     private int _consecutiveHits;
-    private float _consecutiveHitsTimer;
-    private float _knockbackCooldownTimer;
+    private float _consecutiveHitsEndTime;
+    private float _knockbackReadyTime;
     private bool _isDodging;
 
     public float MaxHealth => _maxHealth;
@@ -49,38 +51,15 @@
     public bool IsBlocking { get; private set; }
     public bool IsDead { get; private set; }
 
+    private bool IsBlockOnCooldown => Time.time < _blockReadyTime;
+    private bool IsAttackOnCooldown => Time.time < _attackReadyTime;
+    private bool IsKnockbackOnCooldown => Time.time < _knockbackReadyTime;
+    private bool IsHitStreakOpen => Time.time < _consecutiveHitsEndTime;
+
     private void Awake()
     {
         // Every enemy starts at full health, whatever _currentHealth was serialized as.
         _currentHealth = _maxHealth;
-    }
-
-    private void Update()
-    {
-        if (_blockTimer > 0)
-        {
-            _blockTimer -= Time.deltaTime;
-        }
-
-        if (_attackTimer > 0)
-        {
-            _attackTimer -= Time.deltaTime;
-        }
-
-        // Once the 0.5 s window lapses, the hit streak clears.
-        if (_consecutiveHitsTimer > 0)
-        {
-            _consecutiveHitsTimer -= Time.deltaTime;
-        }
-        else if (_consecutiveHits > 0)
-        {
-            _consecutiveHits = 0;
-        }
-
-        if (_knockbackCooldownTimer > 0)
-        {
-            _knockbackCooldownTimer -= Time.deltaTime;
-        }
     }
 
     public void TakeDamage(float damage, GameObject damageSource = null)
@@ -106,7 +85,7 @@
 
         // Two counted hits within 0.5 s raise OnPlayerAttack, then counting pauses for 2 s.
         // Example: hits at 0 and 0.3 fire the event, and a hit at 1.0 is not counted.
-        if (!_isDodging && _knockbackCooldownTimer <= 0)
+        if (!_isDodging && !IsKnockbackOnCooldown)
         {
             CheckForConsecutiveHits();
         }
@@ -119,26 +98,27 @@
 
     private void CheckForConsecutiveHits()
     {
-        if (_consecutiveHitsTimer <= 0)
+        // Once the 0.5 s window lapses, the hit streak starts over from this hit.
+        if (!IsHitStreakOpen)
         {
             _consecutiveHits = 0;
         }
 
         _consecutiveHits++;
-        _consecutiveHitsTimer = 0.5f;
+        _consecutiveHitsEndTime = Time.time + 0.5f;
 
         if (_consecutiveHits >= 2)
         {
             OnPlayerAttack?.Invoke();
             _consecutiveHits = 0;
-            _knockbackCooldownTimer = 2f;
+            _knockbackReadyTime = Time.time + 2f;
         }
     }
 
     public void StartBlocking()
     {
         // The block cooldown starts when a block ends, not when it begins.
-        if (!CanBlock || IsBlocking || _blockTimer > 0 || IsDead)
+        if (!CanBlock || IsBlocking || IsBlockOnCooldown || IsDead)
             return;
 
         IsBlocking = true;
@@ -151,23 +131,23 @@
             return;
 
         IsBlocking = false;
-        _blockTimer = _blockCooldown;
-        Debug.Log($"[{gameObject.name}] Закончил блок. Кулдаун: {_blockTimer}");
+        _blockReadyTime = Time.time + _blockCooldown;
+        Debug.Log($"[{gameObject.name}] Закончил блок. Кулдаун: {_blockCooldown}");
     }
 
     public bool CanAttack()
     {
-        return _attackTimer <= 0 && !IsBlocking && !IsDead;
+        return !IsAttackOnCooldown && !IsBlocking && !IsDead;
     }
 
     public void UseAttack()
     {
-        _attackTimer = _attackCooldown;
+        _attackReadyTime = Time.time + _attackCooldown;
     }
 
     public bool ShouldBlock()
     {
-        if (!CanBlock || IsBlocking || _blockTimer > 0 || IsDead)
+        if (!CanBlock || IsBlocking || IsBlockOnCooldown || IsDead)
             return false;
 
         // A _blockChance of 0.3 blocks roughly three times in ten when allowed.
@@ -190,8 +170,8 @@
         _currentHealth = _maxHealth;
         IsDead = false;
         IsBlocking = false;
-        _blockTimer = 0f;
-        _attackTimer = 0f;
+        _blockReadyTime = 0f;
+        _attackReadyTime = 0f;
 
         OnHealthChanged?.Invoke();
     }
